Build accepts any object name, but the commands reach objects only by a single word. A name with a space in it, an empty name, or a name used twice ends up in a scene that cannot be played as intended. The space can come from a store id, since `StoreItems` is a public array whose entries can be reassigned, or from a game mode's name. `Find` and `click` then quietly miss the object or pick the wrong one. Build should refuse such a scene with one clear error listing every bad name, before anything in the scene starts.

Build makes an inactive root, lets Fill hang every object under it, and then turns the root on. Nothing checks the names Fill produces, although they are how the rest of the program addresses the scene. `Find` compares `gameObject.name == name` over a depth-first walk and returns the first match. `Clickable` does the same among active objects. The command reader calls `Clickable(words[1])` only when the line has exactly two words, so a name has to be one word to be clickable at all.

Most names are literals and are fine today. Some are built from data, though. Each entry of `StoreItems` becomes a button name, plus `_price` and `_priceholder` children. Each `GameModeType` member becomes `mode + "Road"` and `mode + "RoadLocked"`. `StoreItems` is `static readonly`, but only the array reference is fixed; its elements can be reassigned before Build, and the array is also compared against product ids.

Take an example. If `StoreItems[4]` were "double money", Build would succeed today. Show would list "double money" among the clickable objects. The line "click double money" has three words, so the target is null and the button can never be pressed. A repeated name fails in a different way. A second "Done" button added later under another window would make `Find("Done")` and `Clickable("Done")` return whichever comes first depth-first. The tests and commands would then act on the wrong object without any error.

I want this caught at build time, where the mistake is made. Build should throw, naming every offending object at once, before the root is activated. A failed Build then leaves only an inactive tree, and no component has been switched on in a scene that cannot be driven by name. The check goes between `scene.Fill(...)` and `scene.Root.SetActive(true)`. The existing comment already treats "the root turns on only after that" as the point where the scene becomes live.

Checking inside `Make` is the obvious alternative, since every object passes through it. But `Make`, `Add`, `Button` and `Label` are static, so a set of seen names would have to be threaded through all of them or made static shared state. A single pass over the finished tree is simpler. It sees each object with the name it finally carries, and it can collect every problem instead of stopping at the first. It also reuses `All(..., false)`, so the order it reports in is the same depth-first order that `Find` uses. "The first one keeps the name, later ones are reported" then matches exactly which object `Find` would return.

The root must be skipped. Its name is "UI Root", which contains a space, and it is created directly in Build rather than through `Make`. No command addresses it. So the check walks each direct child of `Root` with `All(child, false)` rather than walking the root itself. That skip also keeps a reported empty name meaningful: every checked object has a parent, so an unnamed one can be described as "an object without a name under X". `gameObject.transform.parent` is never null there.

There are three rules. A null or empty name is rejected, because no word can match it. A name holding any `char.IsWhiteSpace` character is rejected, since the command line is split into words. A name already seen is rejected as a repeat. I keep them in that order and return after the first problem for each object. That way a name with a space is reported once, and it is not also recorded in the seen set, where it could later produce a misleading repeat message. A good name is added to the set with `seen.Add`, whose false return doubles as the duplicate test.

The result is an `InvalidOperationException` carrying all the problems joined with "; ". This fits what is wrong: the state the builder produced is invalid, not an argument. Renaming offenders automatically would be wrong. Store ids are also product ids, and the tests address objects by these exact names.

Now the current tree. I went through the names Fill produces and found them all distinct and free of spaces. Examples are Vallarix, the eleven window names, RoadTile0 and RoadTile1, AiCar0 to AiCar11, Car0 to Car5, Color0 to Color3, the store ids with their suffixes, the option buttons and their Value siblings, and Yes, No and Ok. ComingSoon appears once, under CarLock; the level-selection buttons carry their locked labels as `mode + "RoadLocked"`. So Build behaves exactly as before for every existing caller. `OpenWindows` and `Show` give the same output, and `Clickable` the same results. The only difference is an exception where a scene would otherwise have been broken. The mode names come from the enum, so they are probably plain identifiers and pass. The check is there for when they or the store ids change.

Several comments need adjusting so they stay true. The file header should say that the names are checked before the root turns on. The `StoreItems` summary should warn that each id doubles as an object name and must be one word used once. The level-selection comment should note that mode names end up in object names. The comment in `Find` about "the first of several equal names wins" stays true: objects created later, probably by the game at runtime, are never checked and could still repeat a name. So I keep it and add that Build itself lets no repeat through. For the same reason, the remark in `Show` about buttons sharing a name with an earlier object stays as it is.

Back to the examples under the new lines. With "double money" in `StoreItems`, Build throws. The message contains the entry for "double money" holding white space, and also entries for "double money_price" and "double money_priceholder", since all three names contain the space. With the stock arrays, Build returns a scene, and the first start test still sees only Game among the open windows.

A test should pin both sides. Building with the shipped `StoreItems` must not throw. Temporarily setting one entry to a value with a space, or to a copy of another entry, must make `Scene.Build` throw `InvalidOperationException` with that name in the message; the entry is then restored so other tests are unaffected. A duplicate store id also makes the `_price` and `_priceholder` children repeat, so the message should list all three. That is worth asserting, because it shows that every problem is reported rather than just the first.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's object tree in code and answers questions about it for the commands. Build
  * makes an inactive root, and Fill creates every object with Make, Add, Window, Button and Label
- * and sets the fields the game's components read. The root turns on only after that. While
+ * and sets the fields the game's components read. CheckNames then makes sure every object below
+ * the root can be named by one word of a command. The root turns on only after that. While
  * building, the windows go into _windows and the dialog and busy overlay are kept apart, because
  * Clickable, OpenWindows and Show read them later. Every read walks the tree through All, depth
  * first, a parent before its children.
@@ -19,7 +20,8 @@
 public partial class Scene {
 	/// <summary>
 	/// Each id gets one store button in BuildStore; ids starting with money_pack are marked
-	/// consumable.
+	/// consumable. The ids are also the buttons' names, so each must be one word and appear
+	/// once; Build refuses the scene otherwise.
 	/// </summary>
 	public static readonly string[] StoreItems = {"money_pack_20k", "money_pack_55k", "money_pack_120k", "money_pack_275k", "double_money", "remove_ads"};
 
@@ -43,6 +45,9 @@
 		// Fill runs while the root is inactive, so no component is switched on before its fields
 		// are set.
 		scene.Fill(scene.Root.transform);
+		// A name no command can reach is a building mistake; CheckNames throws before the root
+		// turns on, so no component starts in a scene that cannot be played by name.
+		scene.CheckNames();
 		scene.Root.SetActive(true);
 		return scene;
 	}
@@ -119,7 +124,8 @@
 	private LevelSelectionController BuildLevelSelection(LevelSelectionController levelSelection) {
 		levelSelection.LabelMoney = Label("LevelSelectionMoney", levelSelection.transform);
 		// One button per game mode, named after it, for example StraightRoad with its
-		// StraightRoadLocked label hidden.
+		// StraightRoadLocked label hidden. The mode's name becomes part of both object names, so
+		// CheckNames holds it to one word.
 		foreach (GameModeType mode in Enum.GetValues(typeof(GameModeType))) {
 			var button = Button<Button_LevelSelection_SelectGameMode>(mode + "Road", levelSelection.transform);
 			button.GameMode = mode;
@@ -293,6 +299,44 @@
 	}
 
 	//-------------------------------
+	// Checking
+	//-------------------------------
+
+	/// <summary>
+	/// Commands split a line at white space and address objects by name, so a name that is
+	/// empty, holds white space or repeats an earlier one could never be found or clicked as
+	/// meant. Throws with every such name at once, in tree order.
+	/// </summary>
+	private void CheckNames() {
+		var seen = new HashSet<string>();
+		var problems = new List<string>();
+		// The root is skipped: its name is fixed in Build, and no command addresses it.
+		foreach (Transform child in Root.transform) {
+			foreach (var gameObject in All(child, false)) {
+				var problem = NameProblem(gameObject, seen);
+				if (problem != null) problems.Add(problem);
+			}
+		}
+		if (problems.Count > 0) throw new InvalidOperationException("Scene names no command can reach: " + string.Join("; ", problems));
+	}
+
+	/// <summary>
+	/// Null for a good name, which is then remembered in seen; otherwise what is wrong with it.
+	/// </summary>
+	private static string NameProblem(GameObject gameObject, HashSet<string> seen) {
+		var name = gameObject.name;
+		// An empty name is told by its parent, the only way to point at it.
+		if (string.IsNullOrEmpty(name)) return "an object without a name under " + gameObject.transform.parent.name;
+		foreach (var c in name) {
+			if (char.IsWhiteSpace(c)) return string.Format("\"{0}\" holds white space", name);
+		}
+		// The first object in tree order keeps the name, as Find would return it; every later
+		// one is reported.
+		if (!seen.Add(name)) return string.Format("\"{0}\" repeats an earlier object", name);
+		return null;
+	}
+
+	//-------------------------------
 	// Reading the scene
 	//-------------------------------
 
@@ -301,6 +345,7 @@
 	/// </summary>
 	public GameObject Find(string name) {
 		// Depth first over all objects, inactive ones too; the first of several equal names wins.
+		// Build lets no repeated name through, so only objects made after it can share one.
 		foreach (var gameObject in All(Root.transform, false)) {
 			if (gameObject.name == name) return gameObject;
 		}
